Experience gains misbehave when they come close together or are large. Two gains in quick succession fight over the bar. A gain worth several levels brings up a second level-up popup while the first is still open, so back navigation loses the real previous screen. If the remaining experience falls just short of the next threshold, a slow frame can grant a level that was not earned and leave experience negative. The bar should move as one, pause while a level-up popup is open, show each level in turn, and never award unearned levels. Gains should also be saved as soon as they are received.

Today UpdateExp does nothing except start IncreaseExp, so every gain gets a coroutine of its own. Each of them keeps a private tempCurrentExp as its idea of what the bar shows, while currentExp, level and expNeeded are shared by all. That split is the root of most of the trouble: there are several owners of one bar, and nothing tells them about each other.

The easiest case to see is two ordinary gains. Take level 2 with 20 experience out of 200, and a gain of 100. The first coroutine climbs from 20 towards 120. If a gain of 30 arrives when it has reached about 70, the second coroutine starts from 120, because currentExp has already moved. From then on one writes a fill of about 0.35 and the other about 0.6 in the same frames, and the bar shows whichever wrote last. Callers pass amounts as small as 1 and as large as 500, so overlaps of this sort are quite plausible in normal play.

The second fault is a wrong result and not just a visual one. In the branch that handles level-ups, tempCurrentExp is advanced by expNeeded * Time.deltaTime and then compared with expNeeded. Nothing limits that step to what the pet really has. The dry run at the top counts the levels correctly, but the inner loop does not consult NoOfLevels before it crosses another threshold, so an overshoot near the top of the bar counts as a genuine level.

Concretely, start at level 1 with 80 out of 100 and gain 215. The total is 295, the dry run counts one level, and the first crossing leaves level 2 with 195 out of 200. With a deltaTime of 0.05 the step is 10, so the value reaches 190, passes the check against 195, and becomes 200. That meets the threshold, so level becomes 3, currentExp becomes -5, expNeeded becomes 350, UnlockItems runs again, and "3_-5_350" is written to AllForLevel. At a smoother frame rate the same gain ends at level 2 with 195, so the outcome depends on how fast the device is.

The third fault is the popup. UnlockItems stores currentLocationForEscapeButton in previousLocationForEscapeButton and then sets the current location to LevelUpPopup. A gain that crosses two thresholds calls it twice, roughly a second apart, because the bar fills at one full length per second. If the player has not dismissed the first popup by then, the second call records LevelUpPopup as the screen behind LevelUpPopup, and the real previous screen is gone.

There is a quieter consequence in CloseNewLevelPopup. Its follow-up for level 2 compares the live level at the moment of closing. Starting from 80 out of 100 at level 1, a gain of 400 passes both level 2 and level 3. If the popup is closed after the second crossing, level is already 3 and the follow-up is skipped. When each level waits for the previous popup, the first close happens while level is still 2, and the follow-up runs as its comment says it should.

So I want one coroutine that owns the bar and one shared shownExp that trails currentExp. UpdateExp adds the amount to currentExp straight away, as it effectively does now, and starts FillExpBar only if no fill is running. A running fill simply has a higher target to reach. In the first example the bar continues from 70 up to 150 and settles at 0.75, with no second writer. I prefer this to a queue of amounts, since a queue would either delay currentExp or keep a second total in step with it.

The unearned level disappears if the shown value can never exceed the real one. Clamping each step with Mathf.Min against currentExp does this: shownExp can reach expNeeded only when currentExp has. In the example above, 190 goes to 195 and not 200, the fill ends at 0.975, and the pet stays at level 2 with 195 on any frame rate. It also makes the dry-run count unnecessary, because the loop carries on for as long as experience is outstanding, and the separate no-level branch collapses into the same path.

For the popups I considered letting the bar fill behind the popup and holding back only the next crossing. That would look closer to today for a single level, but the next popup would then arrive the moment the first one is dismissed, right on top of its PopupLevelUpDeparting animation. Pausing the whole fill is better: after dismissal the bar still has to travel its full length, which leaves about a second between popups. The visible cost is that, after a single level-up, the carried-over experience appears only once the popup is gone.

To know whether the popup is open I need a flag, since the holder plays a departing animation in CloseNewLevelPopup and is not deactivated on the spot there. UnlockItems sets it; CloseNewLevelPopup and OpenUnlockedItemWithDelay clear it. I also require the NewLevelHolder object to be active before treating the popup as showing, so that some other route that hides the holder cannot freeze the bar for good. UnlockItems is also called from the tutorial code, and putting the flag inside it covers that route as well.

Deciding whether a fill is running deserves care. A plain boolean would stay true if Unity stopped the coroutine, for instance when the object is deactivated, and no later gain would ever animate. Stopping and restarting the coroutine on each gain has the opposite weakness: it waits a frame first, so gains on consecutive frames could keep it from ever moving. I record the frame in which the fill last ran and treat it as alive only if that was this frame or the previous one. A fill that has died is therefore replaced by the next gain, starting from the total before that gain.

Saving has to move too. At present a gain without a level-up is written only when its animation ends, and with the fill now able to wait on a popup that gap could become long. Writing AllForLevel as soon as currentExp changes closes it, and the level-up still saves after UnlockItems as before. The three-part format is unchanged. A stored experience above the threshold is not new either: today's save at a first crossing of a two-level gain already holds one, 380 out of 200 in the 400 example. If the game closes there, the next positive gain carries the level-up on.

Callers keep the same UpdateExp signature and the same immediate return. A gain of zero, which the sleepiness difference may probably be at times, still just refreshes the bar after one frame. A gain landing exactly on the threshold levels up and leaves both values at 0, which ends the loop cleanly. The bar speed and the rule that level L adds L * 50 to the threshold also stay as they are. The comments that describe the old coroutine need to follow, including the one at the top of the file.

A test should pin down a few outcomes. The 215 gain with a fixed step of 0.05 must finish at level 2 with 195 out of 200, never level 3. The 400 gain must stop at level 2 with 380 outstanding until the popup is closed, then reach level 3 with 180 out of 350, with the previous location still naming the screen behind the first popup if the player stayed there. Two overlapping gains must produce a fill that never goes backwards outside a level-up, and the saved string must contain a gain right after UpdateExp returns.

@@ -3,8 +3,9 @@
  * level-ups, and runs the level-up, settings and gesture-tutorial popups. Opening the recording
  * room hides the stat buttons and shop and moves the camera and pet to preset positions. It leaves
  * lastActiveRoomID alone so that closing can re-enter the same room. Experience is added to
- * currentExp at once, and a coroutine then fills the bar over frames, calling UnlockItems at each
- * threshold it crosses; UnlockItems pays coins and shows the level-up popup. The popup's item
+ * currentExp and saved at once, and a single coroutine then fills the bar over frames, calling
+ * UnlockItems at each threshold it crosses and pausing while the level-up popup is open;
+ * UnlockItems pays coins and shows the level-up popup. The popup's item
  * buttons lead to OpenUnlockedItem, which closes any open shop and opens the one holding that
  * item. These methods share currentLocationForEscapeButton, the camera's GestureBlocker and the
  * native ad holders.
@@ -16,6 +17,14 @@
 
 public partial class VariablesManager : MonoBehaviour
 {
+    // Experience the bar shows right now. It trails currentExp while FillExpBar is running.
+    float shownExp;
+    // Frame in which FillExpBar last ran, or -2 when no fill is in progress. A frame number is used
+    // instead of a flag so that a coroutine stopped by Unity does not count as running forever.
+    int expBarFrame = -2;
+    // Set by UnlockItems and cleared by both ways of leaving the level-up popup.
+    bool levelUpPopupOpen = false;
+
     /// <summary>
     /// Acts as a toggle: if the room is already open, this call closes it instead. On opening it
     /// sets parrotNoSounds and wardrobeEntered to true, and CloseRecordingRoom sets both back to
@@ -204,102 +213,88 @@
     }
 
     /// <summary>
-    /// Returns at once. The bar animation, level-ups and saving all happen later, inside the
-    /// coroutine.
+    /// Adds the gain to currentExp and saves it, then returns. The bar animation and level-ups
+    /// happen later, inside one coroutine shared by all gains.
     /// </summary>
     public void UpdateExp(int amount)
     {
-        StartCoroutine(IncreaseExp(amount));
-    }
-    IEnumerator IncreaseExp(int amount)
-    {
-        // The value before the gain is kept as the bar's starting point, while the real total is
-        // updated at once.
-        float tempCurrentExp = currentExp;
+        // A live fill has run in this frame or the previous one. It picks up the new total by
+        // itself; otherwise the bar starts from the value before the gain.
+        bool barRunning = Time.frameCount - expBarFrame <= 1;
+        if (!barRunning)
+        {
+            shownExp = currentExp;
+        }
+
         currentExp += amount;
-
-        //Check iN CASE pet is promoted multiple levels at once
-        int NoOfLevels = 0;
-        // A dry run on copies counts how many levels the gain crosses. Each new level L raises the
-        // threshold by L*50. Example: level 1, exp 80, threshold 100, gain 150 gives exp 230. The
-        // loop gives level 2, exp 130 and threshold 200, so it counts 1 level.
-        int tempExpNeeded = expNeeded;
-        int tempLevel = level;
-        int tempCurrentExpPoints = currentExp;
-        while (tempCurrentExpPoints >= tempExpNeeded)
-        {
-            tempLevel++;
-            tempCurrentExpPoints -= tempExpNeeded;
-            tempExpNeeded += tempLevel * 50;
-            NoOfLevels++;
-        }
+        SaveExpProgress();
+
+        if (!barRunning)
+        {
+            expBarFrame = Time.frameCount;
+            StartCoroutine(FillExpBar());
+        }
+    }
+
+    void SaveExpProgress()
+    {
+        //Save in PlayerPrefs normaly
+        string levelParameters = level + "_" + currentExp + "_" + expNeeded;
+        PlayerPrefs.SetString("AllForLevel", levelParameters);
+
+        PlayerPrefs.Save();
+    }
+
+    // The holder is checked too, so hiding it in any other way cannot block the bar.
+    bool LevelUpPopupShowing()
+    {
+        return levelUpPopupOpen && transform.Find("NewLevelHolder").gameObject.activeSelf;
+    }
+
+    IEnumerator FillExpBar()
+    {
         // Waits one frame before animating.
         yield return null;
 
-        // No level crossed: the bar rises by one full bar per second (expNeeded * deltaTime each
-        // frame). It then snaps to the exact ratio, because the last step overshoots.
-        if (NoOfLevels == 0)
-        {
-            while (tempCurrentExp <= currentExp)
-            {
-                expFill.fillAmount = tempCurrentExp / expNeeded;
-                tempCurrentExp += expNeeded * Time.deltaTime;
-
-                yield return null;
-            }
-
-            expText.text = level.ToString();
-            // The cast keeps int/int from truncating to 0 for any partial bar.
-            expFill.fillAmount = (float)currentExp / expNeeded;
-
-            //Save in PlayerPrefs normaly
-            string levelParameters = level + "_" + currentExp + "_" + expNeeded;
-            PlayerPrefs.SetString("AllForLevel", levelParameters);
-
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            // The outer loop runs once per counted level. The inner loop keeps crossing thresholds
-            // for as long as exp remains, so a later outer pass may find tempCurrentExp already at
-            // currentExp and only set the final fill.
-            while (NoOfLevels > 0)
-            {
-                while (tempCurrentExp < currentExp)
+        while (shownExp < currentExp)
+        {
+            expBarFrame = Time.frameCount;
+
+            // The bar stands still while the popup is open, so each level gets its own popup.
+            if (!LevelUpPopupShowing())
+            {
+                // One full bar per second, never past the real total, so a long frame cannot cross
+                // a threshold that has not been earned.
+                shownExp = Mathf.Min(shownExp + expNeeded * Time.deltaTime, currentExp);
+
+                // Crossing a threshold empties the bar, raises the level, carries the remainder
+                // and raises the threshold. Example: level 1, exp 230, threshold 100 gives level
+                // 2, exp 130, threshold 200, and the bar then fills to 130/200 = 0.65.
+                if (shownExp >= expNeeded)
                 {
-                    expFill.fillAmount = tempCurrentExp / expNeeded;
-                    tempCurrentExp += expNeeded * Time.deltaTime;
-
-                    // Crossing a threshold empties the bar, raises the level, carries the
-                    // remainder, raises the threshold and saves. In the example, exp 130 carries
-                    // over with threshold 200, and the bar then fills to 130/200 = 0.65.
-                    if (tempCurrentExp >= expNeeded)
-                    {
-                        expFill.fillAmount = 0f;
-                        tempCurrentExp = 0f;
-                        level++;
-                        currentExp -= expNeeded;
-
-                        expNeeded += level * 50;
-                        expText.text = level.ToString();
-
-                        // Runs once per level gained, after level has been incremented, so the
-                        // reward and popup use the new level.
-                        UnlockItems();
-
-                        //Save in PlayerPrefs normaly
-                        string levelParameters = level + "_" + currentExp + "_" + expNeeded;
-                        PlayerPrefs.SetString("AllForLevel", levelParameters);
-
-                        PlayerPrefs.Save();
-                    }
-
-                    yield return null;
+                    shownExp = 0f;
+                    level++;
+                    currentExp -= expNeeded;
+
+                    expNeeded += level * 50;
+                    expText.text = level.ToString();
+
+                    // Runs once per level gained, after level has been incremented, so the
+                    // reward and popup use the new level.
+                    UnlockItems();
+                    SaveExpProgress();
                 }
-                NoOfLevels--;
-                expFill.fillAmount = (float)currentExp / expNeeded;
-            }
-        }
+
+                expFill.fillAmount = shownExp / expNeeded;
+            }
+
+            yield return null;
+        }
+
+        expText.text = level.ToString();
+        // The cast keeps int/int from truncating to 0 for any partial bar.
+        expFill.fillAmount = (float)currentExp / expNeeded;
+        expBarFrame = -2;
     }
 
     /// <summary>
@@ -363,6 +358,9 @@
         //Play level up sound
         SoundManager.Instance.Play_LevelUp();
 
+        // FillExpBar waits on this before it goes on to the next level.
+        levelUpPopupOpen = true;
+
         // The screen behind the popup is remembered so back navigation can return to it.
         previousLocationForEscapeButton = currentLocationForEscapeButton;
         currentLocationForEscapeButton = location.LevelUpPopup;
@@ -412,6 +410,9 @@
         transform.Find("NewLevelHolder").GetComponent<Animator>().Play("PopupLevelUpDeparting");
         SoundManager.Instance.Play_ButtonClick4();
         transformCamera.Find("GestureBlocker").gameObject.SetActive(false);
+
+        // Lets FillExpBar continue with any experience that is still outstanding.
+        levelUpPopupOpen = false;
 
         // Only on reaching level 2: sets treasureRewardCheck to 1 and queries video reward
         // availability with the argument 5.
@@ -666,6 +667,7 @@
         // Unlike CloseNewLevelPopup, the popup is deactivated at once, with no departing
         // animation, and the gesture blocker is released.
         transform.Find("NewLevelHolder").gameObject.SetActive(false);
+        levelUpPopupOpen = false;
         SoundManager.Instance.Play_ButtonClick4();
         transformCamera.Find("GestureBlocker").gameObject.SetActive(false);
     }
